In a team battle against the boss, the second player is only half handled once a round finishes. On a fail only player one is stopped and set dying. When the arena is cleared for the next round player two is left standing, so they keep whatever state they finished in. The perfect-win call looks at player one's health alone, and the victory sound relies on player one still being there, which breaks an arcade win earned by the partner. Both team members should count in all of these moments. Solo rounds must play exactly as they do now.

Start already knows about teams: it spawns slot 1, and slots 1 and 2 when isTeamBattle is set. DecideWin knows too, since a team only fails when both slots are dead. The code that runs after a result does not keep up. The loop in End_Round and the one under "loose players" in Time_RoundEnd both run from 1 while count is below 2, so they only ever visit slot 1. That mismatch is the cause of nearly everything the task describes.

The clearing step does the most lasting damage. Start fills a slot only when playerObjects for that slot is null, and its own comment says an occupied slot keeps its existing object. Because the clearing loop stops at slot 1, a surviving partner is still in slot 2 when Start runs again, and the spawn is skipped. Suppose both players have a maxHealth of 100 and the partner finishes a round on 40. Today player one comes back new while the partner enters the next round still on 40. Once slot 2 is emptied as well, Start builds both afresh and both begin at full health.

The fail loop has the same limit with a different symptom. When won is 6 it takes control away from slot 1, calls Reset, gives it a death_timer of 8 and marks it dying. A partner in slot 2 gets none of that. The clearest case is an arcade time-out, where both players can be alive: player one falls over and player two can probably go on running around after the fail.

Simply widening that loop would be wrong, because a trap sits inside it. On a fail, any count other than 1 is also given winning = true. That branch never runs today, since count is always 1, but with slot 2 included the partner would be dying and winning at once. A shared fail has no winner, so the branch has to go. What remains is simple: freeze, reset, set the timer on a fail, set dying, and clear the AI task and action.

The second trap is the count != won test. For a solo game it means "spare the winner". In a team, won is 1 for a team victory, so slot 2 would differ from won and be treated as a loser if the timeout argument were ever true. I replace the test with a question about the whole team: if won names a slot inside the team, nobody in it is put down. With one player, won below 2 is the same as won equal to 1, so the solo outcome is identical for every value of won.

The number of team slots is currently written out separately in each place, which is how the loops drifted apart. I want one small method that answers 1 or 2 from isTeamBattle, with the spawn in Start, the fail handling and the clearing all using it. Looping up to players would be the obvious alternative, but it does not match what Start does: spawning depends on the team flag, whatever the player count. The cleanup should cover the slots that were spawned.

The perfect-win announcement compares Health with maxHealth for playerObjects [won] only. Take player one on 100 of 100 and the partner on 30 of 100: the present condition is true and ann_perfect_win is chosen, although the team took plenty of damage. I make the check cover every team slot, and a missing object counts as not perfect. The same input then picks one of the ann_win_one clips. With both on 100 the perfect clip is still chosen, and a solo player is judged exactly as before.

The victory sound is the part that can actually throw. At endtimer 4 in arcade mode, with won equal to 1, Win_Sound is called on playerObjects [won] with no check that the object exists. DecideWin explicitly treats a null slot as a dead player, and in a team one dead player does not end the round. So player one can be gone while the partner finishes the boss, and the call then fails on a missing object. The scoreboard path a few lines further down does guard against null, but there the team just wins in silence.

Adding the same null guard to the arcade path would stop the exception and leave the silence. The better answer is to let a surviving member speak. I look for the first slot with an object and Health above 0, and call Win_Sound on that one. If player one is gone and the partner has 55 left, the search returns 2 and the partner's sound plays. If both are alive it returns 1, which is what happens today.

There is one case where nobody is alive and a win sound is still wanted. A round can be recorded as a win after the player has died, probably when the score goal is met in the looping challenge, and the present guarded call then uses playerObjects [won] if the object still exists. I keep that by falling back to won when the search finds no living slot, with the null check kept. Solo play therefore loses nothing here.

That search is also precisely the question DecideWin asks. It fills two arrays with health and death flags, counts deaths in play_over, and then tests the flags in two combinations depending on isTeamBattle. "No living slot in the team" is the same condition. For a solo player on 0 health both forms give a fail; for a team on 0 and 20 both carry on; for 0 and 0 both fail. I let DecideWin use the search so there is a single definition of a dead team member, instead of a second copy for the sound. The player check still comes before the boss check, so falling together remains a fail.

The life bar for the boss arena picks its player out of playerObjects by slot and has a case for a second display when players is 2. Nothing changes for it in shape: the array is the same object and the slots keep their numbers. After a reset slot 2 simply holds a new character, as slot 1 already does, because Start runs at the end of the same step. I still want to check in play that the second bar refills properly.

The comments need care as well. The one in Start says Time_RoundEnd empties slot 1, and the one in End_Round says only slot 1 is handled; both become false and have to describe the team. The remark above the perfect-win check also speaks of a single winner, so it changes too.

Tests should set up a team battle and pin four things. After a non-arcade win and the full end sequence, slot 2 holds a different object at full health. After an arcade time-out with both alive, both are uncontrollable and dying and neither is winning. With player two hurt, the clip chosen on a win is not ann_perfect_win. With slot 1 destroyed and slot 2 alive, an arcade win gets past endtimer 4 without an exception. A solo fail and a solo perfect win belong next to them, to show that the one-player results have not moved.

@@ -309,19 +309,15 @@
 		roundEnding = false;
 		roundStarting = true;
 		// Only slot 1 is spawned, or slots 1 and 2 in team battles, whatever the player count.
-		int maxChars = 1;
-
-		if (isTeamBattle) {
-			maxChars = 2;
-		}
+		int maxChars = Team_Size ();
 
 		// The int overload excludes the upper bound, so this gives a whole number from 20 to 49.
 		powerupTimer = Random.Range (20, 50);
 
 		if (players > 0) {
 			for (int count = 1; count < maxChars + 1; count++) {
-				// An occupied slot keeps its existing object; Time_RoundEnd empties slot 1 before
-				// calling Start so that a fresh character spawns there.
+				// An occupied slot keeps its existing object; Time_RoundEnd empties every team
+				// slot before calling Start so that fresh characters spawn there.
 				if (playerObjects [count] == null) {
 					if (isLocal ||
 						(!isLocal &&
@@ -765,29 +761,9 @@
 		}
 
 		if (!round_end) {
-			// A missing player object counts as having zero health, and so as dead.
-			float[] playerHealths = new float [Mathf.Max (players + 1, 3)];
-			bool[] player_death = new bool [Mathf.Max (players + 1, 3)];
-			int play_over = 0;
-			// Only slots 1 and 2 are checked. The arrays always hold at least slots 0 to 2, so
-			// slot 2 is in range even with a single player.
-			for (int count = 1; count < 3; count++) {
-				if (playerObjects [count] == null) {
-					playerHealths [count] = 0.0f;
-				} else {
-					playerHealths [count] = playerObjects [count].GetComponent <arena_crate_controller> ().Health;
-				}
-
-				if (playerHealths [count] <= 0) {
-					player_death [count] = true;
-					play_over++;
-				}
-			}
-
 			// Player death is checked before the boss, so if both fall in the same frame the
-			// result is a fail.
-			if ((!isTeamBattle && player_death [1]) ||
-				(isTeamBattle && player_death [1] && player_death [2])) {//we failed
+			// result is a fail. A team only fails once all of its members are dead.
+			if (Living_Slot () == 0) {//we failed
 				won = 6;
 				End_Round (won, false);
 				return;
@@ -803,6 +779,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of player slots in use, counted from slot 1: two in team battles, otherwise one.
+	/// </summary>
+	int Team_Size () {
+		if (isTeamBattle) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// First team slot whose player is still alive, or 0 if there is none. A missing player object
+	/// counts as dead.
+	/// </summary>
+	int Living_Slot () {
+		for (int count = 1; count < Team_Size () + 1; count++) {
+			if (playerObjects [count] &&
+				playerObjects [count].GetComponent <arena_crate_controller> ().Health > 0) {
+				return count;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True only if every team member is present and at full health.
+	/// </summary>
+	bool Team_Unhurt () {
+		for (int count = 1; count < Team_Size () + 1; count++) {
+			if (!playerObjects [count]) {
+				return false;
+			}
+			arena_crate_controller ar_co = playerObjects [count].GetComponent <arena_crate_controller> ();
+
+			if (ar_co.Health != ar_co.maxHealth) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the win sound of a surviving team member. If nobody survived, the slot in won is used
+	/// as long as its object still exists.
+	/// </summary>
+	void Team_Win_Sound () {
+		int speaker = Living_Slot ();
+
+		if (speaker == 0) {
+			speaker = won;
+		}
+		if (playerObjects [speaker]) {
+			playerObjects [speaker].GetComponent <arena_crate_controller> ().Win_Sound ();
+		}
+	}
+
 	void ReadyUp (int play){
 		player_ready [play] = true;
 	}
@@ -830,26 +862,25 @@
 			gm_manager.ResetScore ();
 		}
 		won = result;
-		// Only slot 1 is handled. On a fail it is frozen and set dying with an 8-second death
-		// timer.
-		for (int count = 1; count < 2; count++) {
-			if (timeout || won == 6) {
-				if ((count != won) && playerObjects [count]) {
-
-					playerObjects [count].GetComponent <arena_crate_controller> ().isControllable = false;
-					playerObjects [count].GetComponent <arena_crate_controller> ().Reset ();
-
-					if (won != 6) {
-						playerObjects [count].GetComponent <arena_crate_controller> ().dying = true;
-					} else {
-						playerObjects [count].GetComponent <arena_crate_controller> ().death_timer = 8.0f;
-						playerObjects [count].GetComponent <arena_crate_controller> ().dying = true;
-						if (count != 1) {
-							playerObjects [count].GetComponent <arena_crate_controller> ().winning = true;
-						}
+		// Every team slot is handled. On a fail each member is frozen and set dying with an
+		// 8-second death timer; if the team won, nobody in it is put down here.
+		bool teamWon = won < Team_Size () + 1;
+
+		for (int count = 1; count < Team_Size () + 1; count++) {
+			if (!teamWon && (timeout || won == 6)) {
+				if (playerObjects [count]) {
+					arena_crate_controller ar_co = playerObjects [count].GetComponent <arena_crate_controller> ();
+					arena_crate_ai ar_ai = playerObjects [count].GetComponent <arena_crate_ai> ();
+
+					ar_co.isControllable = false;
+					ar_co.Reset ();
+
+					if (won == 6) {
+						ar_co.death_timer = 8.0f;
 					}
-					playerObjects [count].GetComponent <arena_crate_ai> ().task = -1;
-					playerObjects [count].GetComponent <arena_crate_ai> ().action = -1; //ugly hack (?)
+					ar_co.dying = true;
+					ar_ai.task = -1;
+					ar_ai.action = -1; //ugly hack (?)
 				}
 			}
 		}		
@@ -870,10 +901,8 @@
 		if (won < 5) {
 			int winner = Character [won] - 1;
 
-			// A winner with full health gets the perfect-win announcement.
-			if (playerObjects [won] &&
-				playerObjects [won].GetComponent <arena_crate_controller> ().Health ==
-				playerObjects [won].GetComponent <arena_crate_controller> ().maxHealth) {
+			// The perfect-win announcement needs full health on every team member.
+			if (Team_Unhurt ()) {
 				aud.clip = char_info.ann_perfect_win;
 			} else {
 				aud.clip = char_info.ann_win_one [Random.Range (0, char_info.ann_win_one.Length)];
@@ -1014,7 +1043,7 @@
 		if (endtimer == 4 && ArcActive)
 		{
 			if (won == 1) {
-				playerObjects [won].GetComponent <arena_crate_controller> ().Win_Sound ();
+				Team_Win_Sound ();
 			}
 		}
 
@@ -1022,9 +1051,7 @@
 		if (endtimer == 4 && won != 5 && won != 6 && !gameEnding) {
 			bool tempBool = false;
 
-			if (playerObjects [won]) {
-				playerObjects [won].GetComponent <arena_crate_controller> ().Win_Sound ();
-			}
+			Team_Win_Sound ();
 			tempBool = gm_manager.DisplayScoreboard (won);
 			if (tempBool) {
 				//ffwd
@@ -1088,8 +1115,8 @@
 			foreach (GameObject exp in wumpas) {
 				Destroy (exp);
 			}
-			//loose players
-			for (int count = 1; count < 2; count++) {
+			//loose players, the whole team so that Start respawns everyone
+			for (int count = 1; count < Team_Size () + 1; count++) {
 				if (playerObjects [count]) {
 					Destroy (playerObjects [count]);
 				}
